CheckPokerCans trusts whatever the game passes it. A multiplier outside 1 to 7 throws an IndexOutOfRangeException in the middle of gameplay. Any string is stored as a colour, including null, misspelt names and the "none" placeholder that marks an empty slot. Passing "none" at the start of a game makes every slot match, so the royal flush can is awarded without a single real colour. Invalid multipliers and colours should be ignored: no exception, no change to the game's poker progress, and no can awarded. Valid calls should behave exactly as they do now.

CheckPokerCans takes a 1-based multiplier and a colour string. It writes the colour straight into pokerArray[multiplier - 1], then loops over all slots. royalFlush stays true only if every slot equals the colour just passed. lineEmStraight stays true only if no slot equals "none". Each flag that holds leads to CheckCan for LINE_EM_STRAIGHT or ROYAL_FLUSH. The method does no checking of its own. The existing comment even says an out-of-range multiplier throws IndexOutOfRangeException, so the crash is documented rather than handled.

There are two separate holes. The first is the index. A multiplier of 0 gives index -1, and 8 gives index 7. pokerArray has seven entries, so both throw before the loop runs. GamePlayScript calls CheckPokerCans(multiplier, color) during play, so one unexpected multiplier value becomes an unhandled exception in the middle of a game. An achievement check should never be able to do that.

The second hole is worse because nothing signals it: the colour is never validated. The empty-slot marker is the literal "none", and it lives in the same string space as real colours. Take a fresh game where every slot holds "none" and call CheckPokerCans(3, "none"). Slot 2 becomes "none" again. In the loop every slot equals the colour, so royalFlush stays true, and every slot equals "none", so lineEmStraight goes false. The result is that ROYAL_FLUSH is awarded, saved and announced, and CheckCan never lets it be taken back. A null colour stores null in a slot, and the same call then throws a NullReferenceException inside the loop when it reaches that slot. A misspelt or differently cased name such as "Red" fills a slot as if it were a colour, so it can complete a straight that no real colour sequence produced.

What I want is for CheckPokerCans to act only on a multiplier that maps to an existing slot and a colour that is one of the seven colour constants. Anything else should return early, before pokerArray is touched. That way a bad call leaves the game's poker progress exactly as it was, and it cannot award either can. I prefer ignoring over throwing a clearer exception. The existing IndexOutOfRangeException already shows what throwing costs here, and achievement tracking is a side channel that should never interrupt the game. Ignoring also matches how the other colour methods already treat an unknown colour: CheckRainbowRollCan and CheckIceBlockCan just fall through their if/else chains without setting anything colour-specific.

For the multiplier bound I compare against pokerArray.Length rather than a literal 7. The array and the bound then cannot drift apart. I do the multiplier test first and the colour test second. Neither one changes state, so the order only decides which reason a caller would find first when debugging.

For the colour test I want one place that lists the seven accepted colours, built from the existing COLOR_ constants. I put it in a private array next to those constants and check membership in a small private helper. The helper returns false for null before it calls Equals, so a null colour becomes an ignored call instead of a crash. I call Equals on the known constant rather than on the argument, which keeps the comparison safe. The comparison stays exact and case-sensitive, as every other colour comparison in the class is. "Red" is therefore rejected, which is the point.

Because "none" must now be kept out as input, it deserves a name. I introduce a private constant for the empty-slot marker and use it in three places: where pokerArray is first initialised, where GameStartReset rebuilds it, and where the loop tests for an empty slot. The stored value is still the same "none" string, so nothing about the slots changes. pokerArray is never written to PlayerPrefs in any case. Naming it means the initial value, the reset value and the emptiness test are visibly the same thing. The comment on pokerArray needs mending so it refers to the constant instead of the literal, and it should say the marker is not a valid colour. The comment in CheckPokerCans that promises an IndexOutOfRangeException becomes false and has to be rewritten to say that such values are ignored.

I also consider fixing this by changing the flush test itself, for example by also requiring that color is not "none" before royalFlush can hold. That would close the fake flush, but it would leave "none" able to blank out a filled slot. Null, stray strings and the index crash would also remain. Rejecting bad input at the door covers all of these with one rule, and the loop logic stays as it is.

Valid callers see no difference. Take seven calls with "red" and multipliers 1 to 7 in a fresh game. Each passes both tests and fills its slot. On the seventh call no slot holds the empty marker and every slot equals "red", so LINE_EM_STRAIGHT and ROYAL_FLUSH are both checked, as today. With one of those calls using "blue", only the straight is awarded, also as today. Every colour GamePlayScript can legitimately pass is one of the seven constants, so its calls go through untouched.

The behaviour callers could notice is limited to invalid input. CheckPokerCans(0, "red") and CheckPokerCans(8, "red") now return quietly instead of throwing IndexOutOfRangeException. CheckPokerCans(3, "none") on a fresh game no longer awards ROYAL_FLUSH; it does nothing. CheckPokerCans(2, null) no longer plants a null that crashes the loop. A colour like "Red" or "pink" no longer occupies a slot. In all these cases pokerArray, userData and the new-can flags are exactly as they were before the call.

A test should pin down that the out-of-range multipliers 0, 8 and a negative value do not throw. It should check that a "none" call at game start leaves IsCanAvailable(CanManager.ROYAL_FLUSH) false, and that a null colour is ignored and a later valid call still works. It should also check that an unknown colour mixed into seven otherwise valid calls does not complete the straight early. A positive case with seven matching valid colours should confirm both cans are still awarded. A call to GameStartReset between games should be covered too, to show that the rebuilt array uses the same empty marker the loop tests for.

@@ -73,18 +73,32 @@
 	public const string COLOR_WHITE = "white";
 
 	/// <summary>
+	/// Marks a pokerArray slot that has not been filled in the current game. It is not a colour,
+	/// so CheckPokerCans refuses it as input.
+	/// </summary>
+	private const string POKER_EMPTY_SLOT = "none";
+
+	/// <summary>
+	/// The seven colours CheckPokerCans accepts; any other string, including null, is ignored.
+	/// </summary>
+	private string[] pokerColorArray = new string[]{COLOR_ORANGE, COLOR_RED,
+													COLOR_GREEN, COLOR_YELLOW,
+													COLOR_BLUE, COLOR_PURPLE,
+													COLOR_WHITE};
+
+	/// <summary>
 	/// Per-game flags, one slot per colour in the order orange, blue, yellow, purple, white, green,
 	/// red, set by CheckRainbowRollCan.
 	/// </summary>
 	private int[] rainbowArray = new int[7];
 	/// <summary>
-	/// Per-game colour for each multiplier slot 1 to 7 used by CheckPokerCans; "none" marks a slot
-	/// not yet filled.
-	/// </summary>
-	private string[] pokerArray = new string[]{"none", "none",
-												"none", "none", 
-												"none", "none",
-												"none"};
+	/// Per-game colour for each multiplier slot 1 to 7 used by CheckPokerCans; POKER_EMPTY_SLOT
+	/// marks a slot not yet filled and is never accepted as a colour.
+	/// </summary>
+	private string[] pokerArray = new string[]{POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+												POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+												POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+												POKER_EMPTY_SLOT};
 	/// <summary>
 	/// Per-game call count for CheckHighFiveCan; it is never written to PlayerPrefs.
 	/// </summary>
@@ -439,10 +453,10 @@
 	public void GameStartReset()
 	{
 		rainbowArray = new int[7];
-		pokerArray = new string[]{"none", "none",
-			"none", "none", 
-			"none", "none",
-			"none"};
+		pokerArray = new string[]{POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+			POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+			POKER_EMPTY_SLOT, POKER_EMPTY_SLOT,
+			POKER_EMPTY_SLOT};
 		highFiveCounter = 0;
 	}
 
@@ -492,8 +506,20 @@
 
 	public void CheckPokerCans(int multiplier, string color)
 	{
-		// multiplier is 1-based, so values 1 to 7 map to slots 0 to 6; any other value throws
-		// IndexOutOfRangeException.
+		// multiplier is 1-based, so values 1 to 7 map to slots 0 to 6. Any other value has no
+		// slot and is ignored, leaving pokerArray unchanged.
+		if(multiplier < 1 || multiplier > pokerArray.Length)
+		{
+			return;
+		}
+
+		// Only the seven colours may fill a slot. Without this test a colour of "none" would make
+		// every empty slot match it and award ROYAL_FLUSH on a fresh game.
+		if(!IsPokerColor(color))
+		{
+			return;
+		}
+
 		pokerArray[multiplier - 1] = color;
 
 		bool lineEmStraight = true;
@@ -508,7 +534,7 @@
 				royalFlush = false;
 			}
 
-			if(pokerArray[i].Equals("none"))
+			if(pokerArray[i].Equals(POKER_EMPTY_SLOT))
 			{
 				lineEmStraight = false;
 			}
@@ -523,6 +549,27 @@
 		{
 			CheckCan(ROYAL_FLUSH);
 		}
+	}
+
+	/// <summary>
+	/// Returns true only for one of the seven colour constants; null and any other string give
+	/// false.
+	/// </summary>
+	private bool IsPokerColor(string color)
+	{
+		if(color == null)
+		{
+			return false;
+		}
+
+		foreach(string known in pokerColorArray)
+		{
+			if(known.Equals(color))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//Method for checking if can is not owned than recieve the can
